When a single contact passes the card's validity check but has no work, mobile, home or other number, the contact card opens as an empty popup. It has nothing to click and no explanation. In that case the card should show the same "no call" line that invalid or empty contact sets already get, so the user understands why nothing can be dialed.

The card's content is built in the constructor. For an invalid or empty set, initializeContactCard adds one non-clickable TextBlock with the "String_NoCall_CallButtonLabel" text and returns. For exactly one contact, it calls initializeContact, which calls populatePhoneNumber for Work, Mobile, Home and Other. populatePhoneNumber returns early when AddinURI.IsNullOrEmpty(number) is true, so a contact without numbers adds nothing. ValidContacts does not check whether a single contact has any numbers. After the null and self checks, it returns true as soon as SipUri.IsSip holds. For a non-SIP contact that is not the user, it fails only when OtherTelUri is set and the user's own contact classifies it as Work. A contact with a SIP address and no telephone numbers therefore reaches initializeContact, all four calls return early, and ContactInfo stays empty. The window is still shown and still waits for its two-second timer.

The simplest reliable signal that nothing was added is count. It is incremented only by populatePhoneNumber, starts at 0, and initializeContact runs once from the constructor. After the four calls, count == 0 means no dialable line exists. I want the fallback to look exactly like the existing invalid-set label, so I move that TextBlock construction into one private helper. Both the invalid branch and the new fallback use it, which avoids two copies of the same nine lines drifting apart. I considered tightening ValidContacts to reject contacts without numbers. That would change a property whose rules already encode SIP and Work-number policy, and the result is the same label anyway. Checking the outcome where the lines are built is narrower.

The helper must not increment count, because count means "phone-number lines" for both the field comment and setWindowPosByCursorPos. The label also gets no MouseLeftButtonDown handler, so number_MouseLeftButtonDown and MakeCallFromContactCard can never fire from it. The conference layout with several contacts is untouched: it never goes through initializeContact and always has its button. The comment on initializeContact needs to mention the fallback.

For example, take a SIP-enabled contact with all four Tel values empty, the cursor at Y 600 and scale 1. Today the card shows an empty panel, and cursor placement gives Top = 600 - 13 * (0 + 1) = 587. With the fallback the card shows the no-call label. count is still 0, so Top is still 587, the same as an invalid set gets today. A contact with only a mobile number behaves exactly as before: one clickable "Mobile" line, count 1, no label.

A test should build a single-contact dictionary where SipUri.IsSip is true and every Tel is empty, then assert that ContactInfo holds one TextBlock with the no-call text and no click handler. It should also check that a contact with at least one number gets no extra label, and that the invalid path still produces the identical label.

@@ -144,15 +144,7 @@
             // number can be dialed from the card.
             if (this.ValidContacts == false || this.contacts.Count == 0)
             {
-                TextBlock newPhoneNumber = new TextBlock();
-                newPhoneNumber.Text = this.myLanguageManager.GetDisplayText("String_NoCall_CallButtonLabel");
-                newPhoneNumber.Margin = new Thickness(5);
-                newPhoneNumber.FontSize = 11;
-                newPhoneNumber.FontFamily = new System.Windows.Media.FontFamily("arial");
-                newPhoneNumber.VerticalAlignment = VerticalAlignment.Center;
-                newPhoneNumber.TextAlignment = TextAlignment.Center;
-                newPhoneNumber.HorizontalAlignment = HorizontalAlignment.Left;
-                this.ContactInfo.Children.Add(newPhoneNumber);
+                this.populateNoCallLabel();
                 return;
             }
 
@@ -252,13 +244,37 @@
         private void initializeContact()
         {
             // Only the first contact is shown, with numbers in the fixed order Work, Mobile, Home,
-            // Other; empty numbers are skipped by populatePhoneNumber.
+            // Other; empty numbers are skipped by populatePhoneNumber. A contact can pass
+            // ValidContacts without any number, and then the card shows the same non-clickable
+            // label as an invalid set instead of staying empty.
             IContact contact = this.contacts.Values.First<IContact>();
 
             this.populatePhoneNumber("Work", contact.WorkTelUri);
             this.populatePhoneNumber("Mobile", contact.MobileTelUri);
             this.populatePhoneNumber("Home", contact.HomeTelUri);
             this.populatePhoneNumber("Other", contact.OtherTelUri);
+
+            if (count == 0)
+            {
+                this.populateNoCallLabel();
+            }
+        }
+
+        /// <summary>
+        /// Adds the single non-clickable line shown when the card offers nothing to dial; it does
+        /// not increment count.
+        /// </summary>
+        private void populateNoCallLabel()
+        {
+            TextBlock noCallLabel = new TextBlock();
+            noCallLabel.Text = this.myLanguageManager.GetDisplayText("String_NoCall_CallButtonLabel");
+            noCallLabel.Margin = new Thickness(5);
+            noCallLabel.FontSize = 11;
+            noCallLabel.FontFamily = new System.Windows.Media.FontFamily("arial");
+            noCallLabel.VerticalAlignment = VerticalAlignment.Center;
+            noCallLabel.TextAlignment = TextAlignment.Center;
+            noCallLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            this.ContactInfo.Children.Add(noCallLabel);
         }
         
         private void ContactCard_Loaded(object sender, RoutedEventArgs e)
